Each character has a ChanceToHit, an Attack, an ArmorRating and a vitality pool, but nothing resolves an attack with them. Combat code has to repeat the hit roll and the damage arithmetic itself. The character should be able to roll its own hit and take incoming damage, with armor applied and the pool never going below zero.

The class already computes every number a fight needs. ChanceToHit reads Dexterity on each access, Attack comes from Strength plus BaseAttack, ArmorRating from Strength plus the fixed base of 2, and vitalityPoints is filled from MaxVitalityPoints. There is also a private NumberForChanceToHit that returns UnityEngine.Random.Range(1, 100), so 1 to 99. It is private and probably unused, which means the roll and the comparison against ChanceToHit are left to whoever fights. The same goes for lowering the vitality pool. Callers would write directly to vitalityPoints, with no shared rule for armor and nothing to stop the pool going negative.

I am adding two public members next to the existing roll, because both belong to the character's combat state. RollToHit compares a fresh roll with ChanceToHit and hits when the roll is at or below it. TakeDamage subtracts ArmorRating from the incoming attack, clamps the damage at zero, removes it from vitalityPoints, clamps the pool at zero and returns what is left. I am not building a full attack(attacker, defender) routine. Splitting the roll from the damage lets AI and player code decide what happens between the two, for example a miss animation, and keeps the class free of assumptions about who attacks whom.

For edge cases, the roll tops out at 99, so a ChanceToHit of 99 or more always hits. Dexterity 20 gives 100, for example. An attack at or below ArmorRating does no damage instead of healing, because the difference is clamped at zero, and a negative incoming value behaves the same way. The pool stops at zero. Refilling still happens only through the existing Set and Regenerate methods. Nothing that exists today changes behaviour, and I am extending the header comment so it mentions the new resolution step. A test should pin the zero clamp, armor exactly equal to the attack, and the returned remaining points.

For example, a monster with Strength 30 has ArmorRating 32. An incoming attack of 30 leaves its pool untouched, and an attack of 40 takes 8. After SetDataForAI the pool is 80, so 40 leaves 72. With Dexterity 15, ChanceToHit is 87.5, so rolls 1 through 87 hit and 88 through 99 miss.

@@ -5,6 +5,8 @@
  * afterwards to refresh Attack, ArmorRating and the vitality and astral pools. The PlayerIncrease
  * and PlayerDecrease methods move one point at a time between GP and a stat, then refresh whatever
  * depends on that stat. ChanceToHit and the two Max properties are computed on each read instead.
+ * RollToHit and TakeDamage resolve one attack from these values: a hit roll against ChanceToHit,
+ * and incoming attack minus ArmorRating taken from the vitality pool.
  */
 using UnityEngine;
 using System;
@@ -264,6 +266,21 @@
         return UnityEngine.Random.Range(1, 100);
     }
 
+    public bool RollToHit()
+    {
+        // A roll at or below ChanceToHit lands. Rolls run from 1 to 99, so ChanceToHit 99 or more always hits.
+        return NumberForChanceToHit() <= ChanceToHit;
+    }
+
+    public int TakeDamage(int incomingAttack)
+    {
+        // ArmorRating is subtracted first and the damage never goes below zero, so weak hits do not heal.
+        // Example: attack 40 against ArmorRating 32 removes 8 points. Returns the vitality points left.
+        int damage = Math.Max(0, incomingAttack - ArmorRating);
+        vitalityPoints = Math.Max(0, vitalityPoints - damage);
+        return vitalityPoints;
+    }
+
     public void RegenerateVitalityAstralPoints()
     {
         SetVitalityPoints();
